The delete button of a filled save slot is meant to appear only while pad input is off. That is decided only when the slot's display is switched, so a player who picks up or puts down the pad with the menu open keeps the wrong state. The menu should be able to bring a slot's delete button in line with the current input at any time, leaving its other widgets alone.

ShowCreateLabel is the only place here that decides whether the delete button is active, and it samples AC.StateHandler.PadInput once, at the moment of the call. The menu calls it with profil == null when it fills in a slot, so the answer is frozen until the slot is filled in again. Nothing lets a caller re-evaluate the pad condition alone. Calling ShowCreateLabel again would do it, but the caller then has to know again whether the slot is empty, and the label and the anchor are rewritten for a change that concerns neither.

I want a separate public method, RefreshDeleteButton, that applies the rule for the delete button and nothing else, with ShowCreateLabel calling it so the rule exists once. For that the slot has to know whether it is filled. Today the code reads this back from m_labelCreateProfil.enabled, which makes a widget the holder of the state. I prefer a small field, m_isFilled, set from the argument of ShowCreateLabel. A method that may be called at any time, perhaps every frame, should not depend on the label having been found. I also considered having the class watch PadInput itself, but it is a plain class without an update loop, so the menu is the right one to decide when to refresh.

Take a filled slot, ShowCreateLabel(false), with PadInput true. The present lines give !false && !true, so the delete button is hidden, and it stays hidden when PadInput later becomes false. With the new lines the first result is the same, and a RefreshDeleteButton call after the switch gives true && !false, so the button appears. For an empty slot, ShowCreateLabel(true) leaves m_isFilled false, and the button stays hidden whatever the pad does.

Two edge cases matter. Before ShowCreateLabel has run, m_isFilled is false, so a refresh hides the delete button; not offering deletion for a slot whose content is unknown is the safe choice. And if the create label is missing while the delete button or the anchor exists, the present lines dereference the null label and throw; with the field, both widgets simply follow the argument. That is a visible difference, but only where the call fails today. One thing still has to be checked: if other code sets enabled on the create label directly, the next refresh will not take that into account. Probably nothing does, since ShowCreateLabel exists for that purpose.

The signature of ShowCreateLabel stays, and so do its results when the label is present, so the existing call in the menu needs no change. To benefit from this, the menu still has to call RefreshDeleteButton when the input device changes; that is a follow-up on its side. The summary comment that speaks of reading back the label's state becomes false and has to be rewritten. A test should pin down the four combinations of filled or empty with pad on or off, then toggle PadInput and refresh, checking that only the delete button changes.

@@ -19,6 +19,11 @@
 	private UILabel m_labelProgression = null;
 
     /// <summary>
+    /// Set by ShowCreateLabel. A slot counts as empty until then.
+    /// </summary>
+    private bool m_isFilled = false;
+
+    /// <summary>
     /// The slot index picks the suffix, so only indices 0 to 3 are valid.
     /// </summary>
     private string[] SUFFIXES = { "A", "B", "C", "D" };
@@ -36,21 +41,32 @@
 	}
 
     /// <summary>
-    /// The delete button appears only for a filled slot when pad input is off, and the profile
-    /// anchor appears for any filled slot. Both read back the create label's enabled state.
+    /// Switches the slot between empty (create label) and filled. The profile anchor appears for
+    /// any filled slot, and the delete button follows the rule in RefreshDeleteButton.
     /// </summary>
     public void ShowCreateLabel(bool show)
     {
+        m_isFilled = !show;
+
         if (m_labelCreateProfil != null)
         {
             m_labelCreateProfil.enabled = show;			
 		}
 
-        if (m_buttonDelete != null)
-            m_buttonDelete.SetActive(!m_labelCreateProfil.enabled && !AC.StateHandler.PadInput);
+        RefreshDeleteButton();
 
         if (m_profilAnchor != null)
-            m_profilAnchor.SetActive(!m_labelCreateProfil.enabled);
+            m_profilAnchor.SetActive(m_isFilled);
+    }
+
+    /// <summary>
+    /// The delete button appears only for a filled slot when pad input is off. Call this when the
+    /// input device changes while the slot is displayed; no other widget is touched.
+    /// </summary>
+    public void RefreshDeleteButton()
+    {
+        if (m_buttonDelete != null)
+            m_buttonDelete.SetActive(m_isFilled && !AC.StateHandler.PadInput);
     }
 	
 	public UIButton button
